The numbers behind PreviewFields depend purely on each member's position. The header and attachment markup keys sit near the top, so placing a new header field beside its siblings silently shifts every key below it, and anything already built or stored with the old numbers then points at the wrong field. We want to be able to add a key anywhere from CONTENTID through the style markup without moving any existing number. Every current name, number and the order must stay as they are. The comments should say plainly how a new key gets its number.

PreviewFields takes all of its numbers from declaration order. CONTENTID is 0 because it comes first, HEADER_MARKUP_START is 6 because six members precede it, and so on down to LEGALHOLD_ID at 48. The opening comment admits the consequence: any insertion renumbers every later member. That is a defect waiting for an ordinary change, because the natural place for a new header field is next to the other HEADER_FIELD members, and that is early in the list.

Suppose someone adds a HEADER_FIELD_BCC directly after HEADER_FIELD_CC. Under the present lines it becomes 16, HEADER_FIELD_SUBJECT moves from 16 to 17, HEADER_MARKUP_END from 17 to 18, ATTS_STYLE_MARKUP from 18 to 19, and LEGALHOLD_ID ends at 49. Nothing fails to compile. With the values written out, the same key can be declared in the same spot as 49, and HEADER_FIELD_SUBJECT stays 16, HEADER_MARKUP_END stays 17 and LEGALHOLD_ID stays 48.

The numbers matter even though the members carry EnumMember. The XML data contract format writes enum names, but DataContractJsonSerializer writes enum values as numbers, and a C# assembly compiled against this enum has the constants baked in until it is rebuilt. This is a contract type, so it is probably used from more than one assembly. Whether any stored data holds the raw integers still has to be checked, but the fix is worth having either way because it costs callers nothing.

I want explicit values on CONTENTID through ICON_IMG_LINKS, 0 to 19, each equal to what position gives today. ICON_IMG_LINKS belongs in that range although it follows the markup keys: COMMCELL_NUMBER and everything after it count on from it, so fixing it at 19 shields the whole remainder from whatever is inserted above. Without that anchor, a key added after ATTS_STYLE_MARKUP would still push the rest along.

I considered fixing only a few landmarks, such as HEADER_MARKUP_START and HEADER_MARKUP_END. That is worse than it looks, because the unnumbered members between them would still shift and the last of them would collide with the next landmark. An unbroken run avoids this. Moving new header fields to the end is the other option, and the comment on LEGALHOLD_ID already recommends appending, but it separates related keys and relies on everybody reading the bottom of the file first. I leave the members after ICON_IMG_LINKS positional: the append rule serves them, and the opening comment has to say that inserting there still renumbers.

Explicit values bring one trap of their own. C# permits two enum members with the same value, so an unnumbered key dropped after HEADER_FIELD_CC = 15 would quietly become 16 and be indistinguishable from HEADER_FIELD_SUBJECT. The opening comment therefore has to tell the reader to write out an unused number. The advice on LEGALHOLD_ID needs a companion remark as well: if a key higher up has already taken 49, an unnumbered key appended at the end would also get 49. Existing numbers would still be unchanged, but the two new keys would clash.

A key numbered 49 and declared inside the header block falls numerically outside HEADER_MARKUP_START at 6 and HEADER_MARKUP_END at 17. If some consumer tests membership by comparing against those two values, it would miss the new key. I do not know of such a consumer, so that is something to check when a key is actually added. Today's members all keep their relation to those bounds, and there is no change in names, attributes or declaration order.

A useful test would pin the complete name-to-number mapping, with CONTENTID at 0, HEADER_FIELD_SUBJECT at 16, ICON_IMG_LINKS at 19, COMMCELL_NUMBER at 20 and LEGALHOLD_ID at 48 as the telling points. It should also assert that all 49 values are distinct, since the compiler does not object to a duplicate. The mapping has to hold both before and after this change, because the point is that callers notice nothing.

@@ -1,7 +1,10 @@
 /*
- * Keys for preview fields: 49 members numbered 0 to 48 by position, with no explicit values. Item
+ * Keys for preview fields: 49 members numbered 0 to 48. CONTENTID to ICON_IMG_LINKS have explicit
+ * values, and the members after ICON_IMG_LINKS count on from it by position. Item
  * identifiers, header and attachment markup or template keys, and item location and request
- * settings are interleaved rather than grouped. Any insertion renumbers every later member.
+ * settings are interleaved rather than grouped. A key inserted among the explicit values must be
+ * given an unused number; without one it silently shares the number of the member below it. Any
+ * insertion between ICON_IMG_LINKS and LEGALHOLD_ID still renumbers every later member.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -14,52 +17,52 @@
     public enum PreviewFields
     {
         [EnumMember]
-        CONTENTID,
+        CONTENTID = 0,
         [EnumMember]
-        CV_TURBO_GUID,
+        CV_TURBO_GUID = 1,
         [EnumMember]
-        ATTACHMENTID,
+        ATTACHMENTID = 2,
         [EnumMember]
-        PARENTID,
+        PARENTID = 3,
         [EnumMember]
-        SERVER_PATH,
+        SERVER_PATH = 4,
         [EnumMember]
-        CLOUD_ID,
+        CLOUD_ID = 5,
         /// <summary>
         /// HEADER_MARKUP_START = 6 and HEADER_MARKUP_END = 17 enclose values 7 to 16. That span
         /// includes both the attachment and the header-field members.
         /// </summary>
         [EnumMember]
-        HEADER_MARKUP_START,
+        HEADER_MARKUP_START = 6,
         [EnumMember]
-        ATT_MARKUP_START,
+        ATT_MARKUP_START = 7,
         [EnumMember]
-        ATTS_HEADER_TEMPLATE,
+        ATTS_HEADER_TEMPLATE = 8,
         [EnumMember]
-        ATTS_LABEL,
+        ATTS_LABEL = 9,
         [EnumMember]
-        ATT_TEMPLATE,
+        ATT_TEMPLATE = 10,
         [EnumMember]
-        ATTS_MARKUP_END,
+        ATTS_MARKUP_END = 11,
         [EnumMember]
-        HEADER_FIELD_TEMPLATE,
+        HEADER_FIELD_TEMPLATE = 12,
         [EnumMember]
-        HEADER_FIELD_FROM,
+        HEADER_FIELD_FROM = 13,
         [EnumMember]
-        HEADER_FIELD_TO,
+        HEADER_FIELD_TO = 14,
         [EnumMember]
-        HEADER_FIELD_CC,
+        HEADER_FIELD_CC = 15,
         [EnumMember]
-        HEADER_FIELD_SUBJECT,
+        HEADER_FIELD_SUBJECT = 16,
         [EnumMember]
-        HEADER_MARKUP_END,
+        HEADER_MARKUP_END = 17,
         /// <summary>
         /// ATTS_STYLE_MARKUP = 18 lies outside the 6 to 17 span, despite its markup name.
         /// </summary>
         [EnumMember]
-        ATTS_STYLE_MARKUP,
+        ATTS_STYLE_MARKUP = 18,
         [EnumMember]
-        ICON_IMG_LINKS,
+        ICON_IMG_LINKS = 19,
         [EnumMember]
         COMMCELL_NUMBER,
         [EnumMember]
@@ -122,7 +125,8 @@
         RESULT_ITEM_ID,
         /// <summary>
         /// LEGALHOLD_ID = 48 is the last value. Appending new keys after it keeps every existing
-        /// number unchanged.
+        /// number unchanged. If a key among the explicit values above already uses 49 or more, give
+        /// the appended key an unused number as well.
         /// </summary>
         [EnumMember]
         LEGALHOLD_ID
